The side panel takes no account of the digital twin: open it while the immersive room is open and all the side buttons stay where they are. Scenes need an inspector option, off by default, that hides every side button while the digital twin is open and brings the permitted ones back when it closes. Hiding has to hold. Today a change to the pointer-allowed or microphone-disabled flag can show its button even with the room closed, and that must stop whether or not the option is on. Scenes that leave the option off should need no new setup.

The panel decides visibility in two ways. SetImmersiveButtonsState runs when the room opens or closes and combines the room value with the two flags: the microphone button needs the room open and isMicrophoneDisabled false, and the pointer button needs the room open and isPointerAllowed true. The connections for those two flags, however, call SetActive directly with the flag alone. The component already has an isDigitalTwinOpenVariable field, but neither the visibility method nor the visibility connections consult it.

The direct flag callbacks are a problem in their own right and would also defeat the new option. Take a closed room, isImmersiveRoomOpen false, with isPointerAllowed going from false to true. Today the callback runs PointerButton.gameObject.SetActive(true), so a lone pointer button appears, although the header says the buttons show only while the room is open. The same happens to the microphone button when isMicrophoneDisabled goes from true to false. If I only made the digital twin hide the buttons, any flag change that permits a button during that time would bring that one back.

So I want one answer to the question of whether the panel may show buttons at all, and every rule must respect it. I keep that answer in a private field, areButtonsVisible, computed as room open and not hidden by the digital twin. The participants and room info buttons follow it directly. The microphone and pointer buttons each get a small method that combines it with their own flag, used both from the full refresh and from the flag connection, so each rule is written once.

A simpler route would be a single refresh method that reads every variable's Value from inside every callback. That relies on Value already holding the new value when the callback runs. It probably does, but I have no need to depend on it: the callbacks are handed the new value, and the present code uses that argument. I keep doing so. The room callback passes its own value plus the digital twin state, the digital twin callback passes its own value plus the room state, and the flag callbacks pass the flag.

The option is a serialized bool, hideWhileDigitalTwinOpen, which defaults to false, so existing scenes do not start hiding buttons. Some of those scenes may well have left the digital twin reference empty. For that reason the variable is connected only when the option is on, and IsHiddenByDigitalTwin tests the option first, so the short circuit avoids touching the reference otherwise. The consequence is that the option is a setup choice: turning it on in the inspector during play does not connect the variable after Awake has run.

With the option on, the room open, isPointerAllowed true and isMicrophoneDisabled false, all four buttons are active. When the digital twin opens, nothing changes under the present lines. Under the new ones SetImmersiveButtonsState receives true and true, areButtonsVisible becomes false, and all four are deactivated. If isPointerAllowed now goes to false and back to true, the pointer button stays hidden both times, because true combined with a false areButtonsVisible is false. When the twin closes, the arguments are true and false, and all four return.

In the closed-room case, areButtonsVisible is false, so isPointerAllowed turning true gives SetActive(false) where it gives SetActive(true) today. That difference applies with the option off as well, and it is the only one such scenes should notice. With the room open and the option off, areButtonsVisible is true, and the flag callbacks reduce to exactly the flag, or its negation for the microphone, as they do now.

I leave the on states alone. Hiding a button does not write isPointerShowing, isMicMuted or the panel variables, and the connections that set buttons without notify stay as they are, so a button that comes back still matches its variable. Whether an open participants panel should also close with the digital twin is a separate question, and I do not settle it here. Startup needs care too: Awake applies the state by hand after connecting, so that call has to include the digital twin state, or a panel that wakes with the twin already open would show its buttons.

Tests should pin down the combinations where the paths used to disagree. With the room closed, toggling each flag must leave its button inactive. With the option on, opening the twin must hide all four buttons, flag changes meanwhile must not reveal any, and closing it must restore only those the flags permit. Closing the twin while the room is closed must show nothing. One test should wake the panel with the twin already open, and another should wake it with the option off and the digital twin reference empty, expecting no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the immersive-room side buttons only while the immersive room is open, subject to the
- * microphone-disabled and pointer-allowed flags. It keeps each button's on state in step with its
+ * microphone-disabled and pointer-allowed flags. With hideWhileDigitalTwinOpen set, the buttons are
+ * also hidden while the digital twin is open. It keeps each button's on state in step with its
  * variable in both directions. Button presses write the variables, and variable changes set the
  * buttons without notify, so neither direction loops. The microphone button is inverted: on means
  * unmuted.
@@ -19,30 +20,51 @@
     [SerializeField] private ScriptableVariable<bool> isParticipantsPanelOpen;
     [SerializeField] private ScriptableVariable<bool> isMicMuted;
     [SerializeField] private ScriptableVariable<bool> isDigitalTwinOpenVariable;
+    [Tooltip("Hides all side buttons while the digital twin is open, even if the immersive room is open.")]
+    [SerializeField] private bool hideWhileDigitalTwinOpen;
     [SerializeField] private ScriptableVariable<bool> isImmersiveRoomOpen;
     [SerializeField] private ScriptableVariable<bool> isImmersiveRoomInfoPanelOpen;
     [SerializeField] private ScriptableVariable<bool> isPointerShowing;
     [SerializeField] private ScriptableVariable<bool> isPointerAllowed;
     [SerializeField] private ScriptableVariable<bool> isMicrophoneDisabled;
 
+    // Whether the panel may show buttons at all. The microphone and pointer flags only narrow this.
+    private bool areButtonsVisible;
+
     private void Awake()
     {
         InitEvents();
         // The initial state is applied by hand after connecting, using the variables' current
         // values.
-        SetImmersiveButtonsState(isImmersiveRoomOpen.Value);
+        SetImmersiveButtonsState(isImmersiveRoomOpen.Value, IsHiddenByDigitalTwin());
         UpdateButtons();
     }
 
-    private void SetImmersiveButtonsState(bool value)
+    private void SetImmersiveButtonsState(bool isRoomOpen, bool isHiddenByDigitalTwin)
     {
-        ShowParticipentsPanel.gameObject.SetActive(value);
+        areButtonsVisible = isRoomOpen && !isHiddenByDigitalTwin;
+        ShowParticipentsPanel.gameObject.SetActive(areButtonsVisible);
+        ShowRoomInfoButton.gameObject.SetActive(areButtonsVisible);
         // For example, an open room with the microphone disabled hides the mic button, and a
         // closed room hides all four buttons whatever the flags say.
-        ToggleMic.gameObject.SetActive(value && !isMicrophoneDisabled.Value);
-        ShowRoomInfoButton.gameObject.SetActive(value);
-        PointerButton.gameObject.SetActive(value && isPointerAllowed.Value);
+        SetMicButtonState(isMicrophoneDisabled.Value);
+        SetPointerButtonState(isPointerAllowed.Value);
     }
+
+    private void SetMicButtonState(bool isDisabled)
+    {
+        ToggleMic.gameObject.SetActive(areButtonsVisible && !isDisabled);
+    }
+
+    private void SetPointerButtonState(bool isAllowed)
+    {
+        PointerButton.gameObject.SetActive(areButtonsVisible && isAllowed);
+    }
+
+    /// <summary>
+    /// True while the open digital twin hides the buttons. Never reads the variable with the option off.
+    /// </summary>
+    private bool IsHiddenByDigitalTwin() { return hideWhileDigitalTwinOpen && isDigitalTwinOpenVariable.Value; }
 
     private void InitEvents()
     {
@@ -50,11 +72,15 @@
         ShowRoomInfoButton.onValueChanged += ShowRoomInfoButtonOnValueChanged;
         ToggleMic.onValueChanged += ToggleMicOnValueChanged;
         PointerButton.onValueChanged += TogglePointerOnValueChanged;
-        ScriptableDataUtils.Connect(isImmersiveRoomOpen, this, SetImmersiveButtonsState);
-        // The pointer and microphone rules overwrite the same GameObjects that
-        // SetImmersiveButtonsState sets whenever their own variables change.
-        ScriptableDataUtils.Connect(isPointerAllowed, this, x => PointerButton.gameObject.SetActive(x));
-        ScriptableDataUtils.Connect(isMicrophoneDisabled, this, x => ToggleMic.gameObject.SetActive(!x));
+        ScriptableDataUtils.Connect(isImmersiveRoomOpen, this, x => SetImmersiveButtonsState(x, IsHiddenByDigitalTwin()));
+        // Connected only with the option on, so other scenes may leave the variable unassigned.
+        if (hideWhileDigitalTwinOpen)
+        {
+            ScriptableDataUtils.Connect(isDigitalTwinOpenVariable, this, x => SetImmersiveButtonsState(isImmersiveRoomOpen.Value, x));
+        }
+        // A flag change updates only its own button and never shows it while the panel is hidden.
+        ScriptableDataUtils.Connect(isPointerAllowed, this, SetPointerButtonState);
+        ScriptableDataUtils.Connect(isMicrophoneDisabled, this, SetMicButtonState);
         ScriptableDataUtils.Connect(isPointerShowing, this, x => PointerButton.SetIsOnWithoutNotify(x));
         ScriptableDataUtils.Connect(isImmersiveRoomInfoPanelOpen, this, x => ShowRoomInfoButton.SetIsOnWithoutNotify(x));
         ScriptableDataUtils.Connect(isParticipantsPanelOpen, this, x => ShowParticipentsPanel.SetIsOnWithoutNotify(x));
